ReplaceReason can only overwrite or add reasons. A reason that the office has dropped therefore stays in the local database, and a type whose reasons are all gone there is still required on the screens.

Let a caller pass a typeid along with the list, so that the stored reasons of that type in the current store end up matching the list. An empty list should clear the type, while a null list should change nothing. Reasons of other types must stay, even when they share a code. Existing calls and the IReasonBusiness interface stay as they are.

ReplaceReason walks the list, deletes the stored row with the same spid, sid, code and typeid as each item, and then calls InsertReason for that item. It only ever touches codes that are in the list, so a reason that has disappeared from the office's data is never looked at. The header comment says that CheckMustReason tells whether the store has set up reasons for a type, and that the screens then require one. One leftover row is therefore enough to keep a type mandatory.

The method cannot simply start removing everything it does not find. Its signature does not say whether the list is a complete set or a handful of changed reasons, and a caller that sends one changed reason today would lose all the others. The caller has to state that the list is complete for a type, and a typeid argument does exactly that. I therefore add an overload of ReplaceReason that takes the typeid, and I leave the one-argument method with its present behaviour. Its summary should now say that stored reasons outside the list stay, because that is the difference between the two.

Removing the leftovers needs a narrower delete than the present one. DeleteReason(int id, string code) filters on spid, sid and code only, so it removes that code from every type. Its comment calls the code the key under which ReplaceReason stores a reason, but that key also includes the typeid. I add a DeleteReason overload that takes code and typeid, and I correct the old comment to say that the type is ignored. The old method keeps its filter, since callers may rely on it. The new overload has no id parameter, because the present method never uses its own.

Suppose ReturnDish holds the codes 01, 02 and 03, Discount also holds a 02, and the office now sends 01 and 03 for ReturnDish. Today 01 and 03 are rewritten and the ReturnDish 02 stays. Calling the present DeleteReason for 02 would take the Discount reason as well. With the typeid overload, the only stored code of ReturnDish that is missing from the list is 02. It is deleted within ReturnDish, the Discount 02 is untouched, and 01 and 03 are then written as before. With an empty list, the present method does nothing, while the overload deletes all three ReturnDish reasons.

Null needs separate treatment. The present loop treats a null list like an empty one, which is harmless when nothing is removed. In the overload it would wipe the type, and a null probably means that no data arrived, so I return without touching the database. Items of another type in the list are skipped, since the caller asked for one type only. The list is expected to belong to the current store: leftovers are removed under CommBusiness.SPID and CommBusiness.SID, while the writes keep using each item's own spid and sid, as they do now.

I delete the leftovers before writing the list. If the database compares codes without regard to case, a stored a1 and a listed A1 look different to Contains but equal to the delete. Deleting last could then remove the row that has just been written. The work is not wrapped in a transaction, and neither is the present delete and insert, so an interruption can leave a partial set that the next full call repairs.

Callers hold this class through IReasonBusiness, so they reach the new overloads only after the interface gains them or through a variable of the class type. Existing calls still bind to the same methods, because the argument counts or types differ. Tests should pin down the leftover being removed, the same code surviving in another type, the empty list clearing the type, the null list changing nothing, and the one-argument ReplaceReason still keeping reasons that are absent from its list.

@@ -3,6 +3,8 @@
  * (t_bi_reason_type) in the local database for the current SPID and SID. The typeid is one of the
  * Constants.Reason* keys (ReturnDish, Discount, DishRemark, ...). CheckMustReason tells whether
  * the store has set up reasons for a type, which the screens then require to be given.
+ * ReplaceReason with a typeid also removes the reasons of that type which the list no longer holds,
+ * so that a type without reasons at the office is no longer required here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Writes each reason over the stored one with the same code and type, or adds it.
+        /// Stored reasons that are not in the list stay.
         /// </summary>
         public void ReplaceReason(List<t_bi_reason_infoDto> list)
         {
@@ -40,11 +43,43 @@
         }
 
         /// <summary>
-        /// Deletes the reason by its code, the key ReplaceReason stores it under (the local id is not the office's).
+        /// Makes the current store's reasons of one type match the list, which must be complete for that type:
+        /// stored reasons whose code is not in it are deleted, the others are written as by ReplaceReason(list).
+        /// Reasons of other types in the list are skipped. An empty list clears the type, null changes nothing.
+        /// </summary>
+        public void ReplaceReason(List<t_bi_reason_infoDto> list, string typeid)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            var reasons = list.Where(r => r.typeid == typeid).ToList();
+            var codes = reasons.Select(r => r.code).ToList();
+            var oldCodes = QueryReasonList(typeid).Select(r => r.code).Where(c => !codes.Contains(c)).Distinct().ToList();
+
+            // Delete first: the database may treat codes as equal that differ here, e.g. in case
+            foreach (var code in oldCodes)
+            {
+                DeleteReason(code, typeid);
+            }
+            ReplaceReason(reasons);
+        }
+
+        /// <summary>
+        /// Deletes the reason by its code, whatever its type (the local id is not the office's).
         /// </summary>
         public void DeleteReason(int id, string code)
         {
             DbHelper.DbContext.From<t_bi_reason_info>().Where(r => r.spid == CommBusiness.SPID && r.sid == CommBusiness.SID && r.code == code).Delete();
+        }
+
+        /// <summary>
+        /// Deletes the reason by its code within one type, the key ReplaceReason stores it under.
+        /// </summary>
+        public void DeleteReason(string code, string typeid)
+        {
+            DbHelper.DbContext.From<t_bi_reason_info>().Where(r => r.spid == CommBusiness.SPID && r.sid == CommBusiness.SID && r.code == code && r.typeid == typeid).Delete();
         }
 
         public bool IsExistReason(string value, string typeid)
